Every obstacle or turret a player destroys pays the same 2 gold, however many hit points it had, so tough ones are not worth the extra shots. Designers should be able to set the payout per prefab and let it grow with hit points. Existing prefabs must keep paying 2.

When a player destroys the object, DestroyObj works out a position in normal and calls script_spawn.GetGold(normal,2). The 2 is a literal, so nothing about the object influences the reward. The object does know how tough it was, because maxHp holds the value that the spawner passed through SetInit. An object with a maxHp of 5 and one with a maxHp of 50 both pay 2 today.

I want two inspector values next to the hit point fields: goldDrop for the base amount, and goldHpStep for how many hit points earn one extra gold. A single configurable amount would not be enough, because the spawner sets the hit points and the same prefab can probably appear with different values. The bonus has to use maxHp rather than hp, since hp has been used up by the time the object is destroyed. I keep the calculation here instead of changing GetGold, which already takes the amount as an argument and may have other callers.

The defaults are goldDrop 2 and goldHpStep 0, and a step of 0 or less turns the bonus off, which also avoids a division by zero. A prefab that leaves both alone therefore still calls GetGold with 2 at any maxHp. With goldHpStep at 10, a maxHp of 25 gives 2 plus 25/10 in integer division, so 4, while a maxHp of 9 still gives 2. If the total is 0 or less, for example with goldDrop at 0 and no bonus, GetGold is not called at all, so a prefab can be made to pay nothing.

The comment in DestroyObj that says gold drops 2 at a time would become false, so it has to change as well. The rule it describes stays: a _chaIndex of -1 earns no gold. A test should pin down the default payout of 2, the rounding just below and exactly at a multiple of the step, and the absence of a GetGold call when the total is 0.

@@ -20,6 +20,15 @@
 	int hp=5;
 	int maxHp=5;
 
+	/// <summary>
+	/// Gold paid when a player destroys this object, before any hit point bonus.
+	/// </summary>
+	public int goldDrop=2;
+	/// <summary>
+	/// One extra gold is paid for every full goldHpStep of maxHp; 0 or less means no bonus.
+	/// </summary>
+	public int goldHpStep=0;
+
 	Material mymaterial;
 	Transform myTransform;
 
@@ -162,7 +171,7 @@
 		dead=true;
 
 		// A _chaIndex of -1 comes from Update when the object leaves the range; only a
-		// non-negative index drops gold, 2 at a time.
+		// non-negative index drops gold, as set by goldDrop and goldHpStep.
 		script_spawn.DestroyObj(_chaIndex,myTransform,-1,objIndex,myTransform.position,mymaterial.mainTexture);
 
 		if(destroy!=null)
@@ -177,7 +186,17 @@
 			{
 				Vector3 normal=Vector3.Normalize(myTransform.position+Vector3.up*78.5f);
 				normal=(normal-Vector3.up)*78.5f;
-				script_spawn.GetGold(normal,2);
+
+				int gold=goldDrop;
+				if(goldHpStep>0)
+				{
+					// Whole steps only: maxHp 25 with a step of 10 adds 2.
+					gold+=maxHp/goldHpStep;
+				}
+				if(gold>0)
+				{
+					script_spawn.GetGold(normal,gold);
+				}
 			}
 
 			if(turret)
